In the purchase statistics report, the per-item column groups appear in whatever order the query result happens to have its columns. With many items selected, finding one means scanning the whole width of the grid. Let the page that creates the data source ask for the groups to be arranged by name. Unless it asks, the report must keep today's order.

ExpandColumn walks the columns of QueryData in steps of six, takes the name in front of the two-character suffix, and at once adds a caption and six data fields for it. Caption order is therefore simply column order, and nothing in the method lets a page choose otherwise. Each group is six fields wide, so once a handful of items is selected a reader has no way to predict where a given one sits.

I want an opt-in switch on the data source itself. Reading another key from queryParams, the way showmode is read, is the obvious alternative, but I would first have to check what GetValue does when a page does not send that key, and every existing page would be in that position. A boolean property, OrderGroupsByName, that starts as false avoids the question: code that never sets it gets the present order. Reordering the columns of the DataTable is also possible, but the loop depends on their positions, so I prefer to leave the data alone and change only the order in which groups are described.

To sort, the names have to be known before anything is added to info. The loop will therefore only collect names into a list, and a second loop will add the captions and fields. Because the six fields are rebuilt from the name, each caption and its fields move together. The check for repeated names needs care: today a repeat is caught because the first occurrence is already in info.Captions, and with delayed adding that no longer holds within one call. I keep that check and also test the collected list, so repeated and empty names are still skipped.

Take first columns named "B数量" and "A数量", in that order. The present lines give the captions B, A, with B's six fields from "B数量" to "B获利" ahead of A's. With the property left false, the new lines give exactly the same. With it true, the captions become A, B and the fields start with "A数量" through "A获利", followed by B's. With showmode "0" no group is added in either case, because the sorting sits inside the same condition. I compare with StringComparer.CurrentCulture, since these names are read by people and an ordinal comparison would put Chinese names in code point order. The result therefore follows the culture of the running thread.

A test should pin down the unsorted order with the property untouched, the sorted order of both captions and fields with it set, a repeated name yielding one group, and showmode "0" yielding none. The property must be set before the grid asks for the expansion, which probably happens while the page binds its data, so setting it right after construction should be enough. The grid presumably finds its cells through the data field names and not by position; that is worth confirming on a page that turns the option on.

@@ -8,6 +8,7 @@
 using Carpa.Web.Script;
 using CarpaServer.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CarpaServer.SA
@@ -57,12 +58,23 @@
         }
 
 
+        private bool orderGroupsByName = false;
+        /// <summary>
+        /// 分组列是否按名称排序，默认按查询结果的列顺序
+        /// </summary>
+        public bool OrderGroupsByName
+        {
+            get { return orderGroupsByName; }
+            set { orderGroupsByName = value; }
+        }
+
         public void ExpandColumn(ColumnExpandInfo info)
         {
             DataTable dt = QueryData;
             info.Name = "Customer";
             if (queryParams.GetValue<string>("showmode") != "0")
             {
+                List<string> groupNames = new List<string>();
                 // A showmode of "0" adds no group; each group spans six columns, so only its first
                 // column is read for the name.
                 for (int i = cCustomerColumnStartIndex; i < TableColumnCount; i = i + 6)
@@ -72,17 +84,25 @@
                     // gives "A", and the six data fields are rebuilt from that name; repeated or
                     // empty names are skipped.
                     strColname = strColname.Substring(0, strColname.Length - 2);
-                    if (info.Captions.Contains(strColname) || string.Equals(strColname, string.Empty))
+                    if (info.Captions.Contains(strColname) || groupNames.Contains(strColname) || string.Equals(strColname, string.Empty))
                     {
                         continue;
                     }
-                    info.Captions.Add(strColname);
-                    info.DataFields.Add(strColname + "数量");
-                    info.DataFields.Add(strColname + "金额");
-                    info.DataFields.Add(strColname + "税合");
-                    info.DataFields.Add(strColname + "税额");
-                    info.DataFields.Add(strColname + "价保");
-                    info.DataFields.Add(strColname + "获利");
+                    groupNames.Add(strColname);
+                }
+                if (orderGroupsByName)
+                {
+                    groupNames.Sort(StringComparer.CurrentCulture);
+                }
+                foreach (string groupName in groupNames)
+                {
+                    info.Captions.Add(groupName);
+                    info.DataFields.Add(groupName + "数量");
+                    info.DataFields.Add(groupName + "金额");
+                    info.DataFields.Add(groupName + "税合");
+                    info.DataFields.Add(groupName + "税额");
+                    info.DataFields.Add(groupName + "价保");
+                    info.DataFields.Add(groupName + "获利");
                 }
             }
         }
